Reloading the garage's car selection menu throws away every item and builds the whole table again, even when the cars are the same and only the money, a bought stage or the selected car has changed. Anything that holds on to an item, including the table's own selection, is left with an object that is no longer in the menu. When the cars have not changed, a reload should keep the existing items and bring their bought, selected and upgrade-available flags up to date. If the cars differ, it should still rebuild the menu, stubs included. The rules for the flags must not change.

ReloadCarsInSelectMenu is a single call today: it queries all cars and hands them to LoadCarsInSelectCarMenu. That method starts by clearing CarsTable, adds a stub, creates a fresh CarItem for every car and closes with another stub. There is no lighter path, so a reload costs the same as the first fill and has the same effect on whoever is looking at the table.

The cause is that two kinds of data are written in one place. Id, Name, Type and Sprite describe which car an item stands for, and Sprite is only a string joined from the id and the lowercased name. IsSelected, IsUpgradeAvailable and IsBought describe the player's situation, and they move with money, bought stages and the saved selection. Because all seven are set in the same object initializer, the only way to renew the last three is to make a new object.

Take two cars and 1000 money. Car 1 is bought, and car 2 is not and costs 800. Car 2 is flagged as available, since 800 is below 1000. The player buys it, money drops to 200, and the menu is reloaded. At present the table is emptied and receives four new objects: a stub, car 1, car 2 and a stub. With the new path the same four objects stay where they are, and the item for car 2 has IsBought go from false to true.

Car 1 in that example shows the other flag. Say its next stages cost 500 for the engine, 600 for the transmission, 700 for the body and 400 for the suspension, with every part below its cap. At 1000 money the flag is true, and at 200 it is false. Both the present lines and the new ones arrive at those values. The difference is that the new ones write false onto the item already in the table, where the present ones write it onto a replacement.

I want one method, UpdateCarItem, to own the three changing flags, and I want both paths to go through it. The tempting alternative is a small refresh loop with its own copy of the price conditions, but that condition spans five clauses and four caps, and two copies would drift apart. With a shared method, an item that has just been created and one that has been kept cannot disagree about what counts as affordable.

The conditions move as they stand. The comparisons remain strict, so a car priced 1000 with exactly 1000 money is still not flagged. The caps remain 20 for the engine, 10 for the transmission, 5 for the body and 10 for the suspension. It would be easy to return early for an unbought car and skip the stage lookups, but those queries run for every car today and I have no reason to alter that here. Any effect they have beyond returning a value stays as it is.

Another option is to keep clearing the table and select the right item again at the end of the load. That would repair the selection, but every other reference to an item would still go stale, and the view would still see everything vanish and come back. It would also put a selection call inside a method that selects nothing at present, which a caller who selects afterwards may not expect. Keeping the objects deals with the cause.

To update items in place I need to reach them. I do not want to lean on reading CarsTable by index, because these lines only ever clear it and add to it. A private list, menuItems, holds the real items in table order and leaves the stubs out, so position i in the list matches position i in the queried cars. The load empties it alongside the table and appends to it right after each item goes in.

The refresh is only safe when the menu already shows the same cars, so IsMenuBuiltFor decides that. It compares the counts and then, position by position, Id, Name and Type. An Id check alone would nearly do, but Name and Type are written only at creation, so a renamed car would keep its old label and sprite after a reload, where today it gets the new ones. Any difference, including a different order, falls back to the full rebuild.

The empty case needs care. If there are no cars and the menu has never been filled, both counts are zero and a plain comparison would report a match, so the two stubs a reload adds today would never appear. Treating an empty menuItems as not built sends that case through the full load. It also covers a reload that arrives before the first fill.

A load that fails halfway also behaves sensibly. UpdateCarItem runs before the item joins either the table or the list, so if a query throws on the second of three cars, menuItems holds one entry. The next reload finds one against three and rebuilds from scratch. A half-built table is therefore never taken for a finished one.

What a caller notices is limited to object identity. After a reload with unchanged cars, the items are the same instances and the table has not been cleared, so a selection made on it survives. Item positions are the same as after a rebuild, so code that selects by index afterwards still lands on the same car. CarsInfo, which the garage camera and the car number display read through the singleton, is not touched, and neither is the base class that PlayerCarGameModel extends.

Two assumptions still have to be checked. CarItem must be a reference type whose setters notify the view, which is probably so given that it is an item in a bound table; otherwise the flags would change without the buttons following. The other is that nothing else clears or fills CarsTable, since menuItems would then describe items that are no longer shown. This model is probably the only writer.

A test should fill the menu, keep hold of the item for one car, change money and IsBought, reload, and assert that the table still contains that same object with the new flags. A second should add a car and expect a rebuilt table with a stub at each end, and a third should do the same for a renamed car. The empty list deserves its own case expecting exactly two stubs. The boundary where price equals money should be asserted on both the load and the reload, because that is where two versions of the rule would first differ.

@@ -2,8 +2,9 @@
  * Connects the PlayerCar table to the garage's car selection menu. PlayerCarBaseModel creates the
  * table and looks up the selected car by the id stored in player settings. PlayerCarModel is a
  * scene singleton. After base Start it finds ViewModelGarage, loads every car into the garage view
- * context, fills the selection table and selects the saved car. Each load clears the table and
- * rebuilds it, with stub items at both ends. Each real item records whether the player can afford
+ * context, fills the selection table and selects the saved car. A full load clears the table and
+ * rebuilds it, with stub items at both ends. A reload with the same cars keeps the items and only
+ * renews their flags. Each real item records whether the player can afford
  * to buy that car or its next upgrade stage.
  */
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 
 	public CarMetaInfo[] CarsInfo;
 
+	// The real items of the selection table in table order, without the stubs.
+	private readonly List<CarItem> menuItems = new List<CarItem>();
+
 	protected override void Start() {
 		base.Start();
 		// A ViewModelGarage must exist in the scene, because the next lines use it without a null
@@ -93,46 +97,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the menu up to date with the saved cars. When the table already shows the same cars in
+	/// the same order, its items stay and only their flags are renewed. Otherwise it is rebuilt.
+	/// </summary>
 	public void ReloadCarsInSelectMenu() {
-		LoadCarsInSelectCarMenu(QueryAll<EndlessRace.Cars.PlayerCar>());
+		List<EndlessRace.Cars.PlayerCar> cars = QueryAll<EndlessRace.Cars.PlayerCar>();
+		if (!IsMenuBuiltFor(cars)) {
+			LoadCarsInSelectCarMenu(cars);
+			return;
+		}
+		for (int i = 0; i < cars.Count; i++) {
+			UpdateCarItem(menuItems[i], cars[i]);
+		}
+	}
+
+	// An empty menu never counts as built, so the stubs are still added when there are no cars.
+	private bool IsMenuBuiltFor(List<EndlessRace.Cars.PlayerCar> cars) {
+		if (menuItems.Count == 0 || menuItems.Count != cars.Count) {
+			return false;
+		}
+		for (int i = 0; i < cars.Count; i++) {
+			// These are written only when an item is created, so a difference needs a new item.
+			if (menuItems[i].Id != cars[i].Id ||
+				menuItems[i].Name != cars[i].Name ||
+				menuItems[i].Type != cars[i].Type) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void LoadCarsInSelectCarMenu(List<EndlessRace.Cars.PlayerCar> cars) {
 		PlayerCarViewContext carViewContext = ViewModel.RootGarage.PlayerCarUI;
 		carViewContext.CarsTable.Clear();
+		menuItems.Clear();
 		// Stub items pad both ends of the table around the real cars.
 		carViewContext.CarsTable.Add(new CarItem {IsStub = true});
 		foreach (var car in cars) {
-			CarBuyedStages carBuyedStages = ViewModel.RootGarage.ModelCarBuyedStages.QueryStages(car);
-			// Prices are for the next stage of each part, one past the bought stage. A default
-			// result means there is no such stage.
-			StagePrice enginePrice = ViewModel.RootGarage.ModelStagePrice.QueryStagePrice(car, carBuyedStages.Engine+1);
-			StagePrice transmissionPrice = ViewModel.RootGarage.ModelStagePrice.QueryStagePrice(car, carBuyedStages.Transmission+1);
-			StagePrice bodyPrice = ViewModel.RootGarage.ModelStagePrice.QueryStagePrice(car, carBuyedStages.Body+1);
-			StagePrice suspensionPrice = ViewModel.RootGarage.ModelStagePrice.QueryStagePrice(car, carBuyedStages.Suspension+1);
-
-			// Set for a bought car that has some part below its cap (20, 10, 5, 10) whose next
-			// stage costs strictly less than current money. Also set for an unbought car priced
-			// strictly below money: with 1000 money, a car priced 1000 is not flagged.
-			bool isUpgradeAvailable =
-				(car.IsBought && enginePrice != default(StagePrice) && carBuyedStages.Engine < 20 && enginePrice.Engine < ViewModel.RootGarage.ModelSettings.Money) ||
-				(car.IsBought && transmissionPrice != default(StagePrice) && carBuyedStages.Transmission < 10 && transmissionPrice.Transmission < ViewModel.RootGarage.ModelSettings.Money) ||
-				(car.IsBought && bodyPrice != default(StagePrice) && carBuyedStages.Body < 5 && bodyPrice.Body < ViewModel.RootGarage.ModelSettings.Money) ||
-				(car.IsBought && suspensionPrice != default(StagePrice) && carBuyedStages.Suspension < 10 && suspensionPrice.Suspension < ViewModel.RootGarage.ModelSettings.Money) ||
-				(!car.IsBought && car.Price < ViewModel.RootGarage.ModelSettings.Money);
-
 			// The sprite name joins the id and the lowercased name: Id 6 with Name "Rod" gives
 			// button_car_6_rod.
-			carViewContext.CarsTable.Add(new CarItem {
+			CarItem item = new CarItem {
 				Id = car.Id,
 				Name = car.Name,
 				Type = car.Type,
-				IsSelected = ViewModel.RootGarage.ModelSettings.SelectedCarId == car.Id ? true : false,
-				IsUpgradeAvailable = isUpgradeAvailable,
-				IsBought = car.IsBought,
 				Sprite = "button_car_"+car.Id+"_"+car.Name.ToLower()
-			});
+			};
+			UpdateCarItem(item, car);
+			carViewContext.CarsTable.Add(item);
+			menuItems.Add(item);
 		}
 		carViewContext.CarsTable.Add(new CarItem {IsStub = true});
 	}
+
+	/// <summary>
+	/// Writes the flags that follow the player's money, bought stages and selected car. New and kept
+	/// items both go through here.
+	/// </summary>
+	private void UpdateCarItem(CarItem item, EndlessRace.Cars.PlayerCar car) {
+		CarBuyedStages carBuyedStages = ViewModel.RootGarage.ModelCarBuyedStages.QueryStages(car);
+		// Prices are for the next stage of each part, one past the bought stage. A default
+		// result means there is no such stage.
+		StagePrice enginePrice = ViewModel.RootGarage.ModelStagePrice.QueryStagePrice(car, carBuyedStages.Engine+1);
+		StagePrice transmissionPrice = ViewModel.RootGarage.ModelStagePrice.QueryStagePrice(car, carBuyedStages.Transmission+1);
+		StagePrice bodyPrice = ViewModel.RootGarage.ModelStagePrice.QueryStagePrice(car, carBuyedStages.Body+1);
+		StagePrice suspensionPrice = ViewModel.RootGarage.ModelStagePrice.QueryStagePrice(car, carBuyedStages.Suspension+1);
+
+		item.IsSelected = ViewModel.RootGarage.ModelSettings.SelectedCarId == car.Id;
+		item.IsBought = car.IsBought;
+		// Set for a bought car that has some part below its cap (20, 10, 5, 10) whose next
+		// stage costs strictly less than current money. Also set for an unbought car priced
+		// strictly below money: with 1000 money, a car priced 1000 is not flagged.
+		item.IsUpgradeAvailable =
+			(car.IsBought && enginePrice != default(StagePrice) && carBuyedStages.Engine < 20 && enginePrice.Engine < ViewModel.RootGarage.ModelSettings.Money) ||
+			(car.IsBought && transmissionPrice != default(StagePrice) && carBuyedStages.Transmission < 10 && transmissionPrice.Transmission < ViewModel.RootGarage.ModelSettings.Money) ||
+			(car.IsBought && bodyPrice != default(StagePrice) && carBuyedStages.Body < 5 && bodyPrice.Body < ViewModel.RootGarage.ModelSettings.Money) ||
+			(car.IsBought && suspensionPrice != default(StagePrice) && carBuyedStages.Suspension < 10 && suspensionPrice.Suspension < ViewModel.RootGarage.ModelSettings.Money) ||
+			(!car.IsBought && car.Price < ViewModel.RootGarage.ModelSettings.Money);
+	}
 }
